On the machine setup form, the two direction pictures can be clicked to change the tool direction and the axis direction, but every click only moves forward. Someone who goes one step too far has to click all the way round to get back, and the right mouse button does the same as the left. A right click should go back one direction, wrapping round at the first one, while other clicks keep working as they do today. Hovering over either picture should also say what the buttons do, because nothing there currently gives it away.

Both picture handlers ignore which button was pressed. pictureBox1_MouseDown sets comboBox1.SelectedIndex to (SelectedIndex + 1)%4, and pictureBox2_MouseDown does the same for AxisDirection with its own item count as the divisor. The event arguments arrive as MouseEventArgs, so the button is already available, but neither handler reads it. A right press therefore moves forward exactly as a left press does.

That is a nuisance when someone overshoots. Suppose the tool direction is at index 2 and the wanted one is index 1. Today that takes three presses, going 2, 3, 0, 1, and each stop on the way raises comboBox1_SelectedIndexChanged and shows another image. With a way back, a single right press goes from 2 straight to 1.

The right button is the natural choice for going back. It needs no extra space on the form, and it currently only duplicates the left one, so no ability is lost. I also consider the mouse wheel, but a wheel turn meant to scroll the page could then change a machine setting without anyone noticing. A deliberate press is safer for a value that describes how the machine is built. All other buttons, the middle one included, keep stepping forward.

The calculation needs some care at the lower end. Writing the reverse step as (index - 1)%count looks symmetrical, but in C# the remainder takes the sign of the left operand, so index 0 with four items gives -1. Assigning -1 to SelectedIndex clears the selection instead of wrapping. I therefore treat any index of 0 or below as a jump to count - 1, and otherwise subtract one. With four items, a right press at index 0 gives 3, where the present expression gives 1.

The unset index of -1 deserves a deliberate answer too. Going forward it becomes 0 today, as the existing comment says, and the forward formula stays (index + 1)%count, so that holds. Going backward from -1 it lands on the last item, which mirrors the forward case: with nothing chosen, one direction starts at the front of the list and the other at the end.

Two handlers now need the same rule with the same awkward end, so I put it in one small static method that takes the index, the count and the button. Repeating the condition in each handler would be short, but the wrap at zero is just the sort of detail that gets fixed in one copy and forgotten in the other. The handlers keep their own counts: the tool direction still passes 4, and the axis direction still passes AxisDirection.Items.Count. Taking the count from comboBox1 instead would be tidier, but it would tie the picture to something the present code does not use, for no gain here.

A right click that goes back is no help if nobody knows about it. Nothing in the handlers tells the user that the pictures respond to clicks at all, so I give both the same short tip. The end of MachineForm2_Shown is a good place for it, next to the drop-down width adjustment, because that is also a one-time finishing touch after LoadMac. The text is a plain English string. If the form's other texts go through a translation step, this one should probably join them, and that still has to be checked.

The tip object has to live as long as the form but is not one of its child controls, so disposing the form does not release it by itself. I hook its disposal to the form's Disposed event. I prefer that to releasing it while the form closes, because a close can still be cancelled and the form would then carry on without its tips. If the designer already attaches a tip to either picture, two could appear together, so that is worth a look on the running form.

Nothing changes for the code around it. Both handlers keep their names and signatures, so their event hookups still fit, and the selection is still set through SelectedIndex, so the image is refreshed by the same change event as before. ProcessForm2 opens the form by passing a Machine2 to the constructor, and that stays as it is. The comment on the tool direction handler describes only forward stepping, so it has to be reworded, and the summary at the top of the source gains a sentence about the pictures.

A test should pin down the index rule on its own, since it needs no form. With a count of four, a left press should take 0 to 1, 3 to 0 and -1 to 0, and a right press should take 2 to 1, 0 to 3 and -1 to 3. A middle press should match the left one. A second count, such as two, would show that the wrap follows the argument rather than a fixed four. The tips and their wording are best checked by hand on the open form.

@@ -6,7 +6,8 @@
  * rebuilt. UpdateLogic is the single place that enables or hides dependent controls, and most
  * event handlers just call it again. On first show the form builds its page list, restores the
  * last tab from UserConfig and calls LoadMac. Closing the form writes the tab index back to
- * UserConfig.
+ * UserConfig. The tool and axis direction can also be changed by clicking their pictures: the
+ * right button steps back, and any other button steps forward.
  */
 using System;
 using System.Collections.Generic;
@@ -530,6 +531,15 @@
 			LoadMac();	
 			Text = mac.Name;		
 			ZAxisZero.DropDownWidth = setWidth_comboBox(ZAxisZero);
+
+			// Nothing on the direction pictures shows that they can be clicked, so a tip explains
+			// the mouse buttons. The tip is not a child control of the form, so it is released
+			// together with the form through the Disposed event.
+			string tipText = "Left click: next direction. Right click: previous direction.";
+			System.Windows.Forms.ToolTip directionTip = new System.Windows.Forms.ToolTip();
+			directionTip.SetToolTip(pictureBox1, tipText);
+			directionTip.SetToolTip(pictureBox2, tipText);
+			this.Disposed += delegate { directionTip.Dispose(); };
 		}
 		/// <summary>
 		/// Returns a drop-down width wide enough for the longest item text plus a vertical scroll
@@ -549,6 +559,28 @@
 				}
 			}
 			return Math.Max(cb.DropDownWidth,width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+		}
+
+		/// <summary>
+		/// Returns the list index that a mouse press on a direction picture moves to. The right
+		/// button goes back one item and every other button goes forward one, and both wrap at the
+		/// ends. For example, with four items the right button takes 2 to 1 and 0 to 3, and the
+		/// left button takes 3 to 0. From an unset index of -1 the step forward gives the first
+		/// item and the step back gives the last one.
+		/// </summary>
+		private static int StepPictureIndex(int index, int count, MouseButtons button)
+		{
+			if (button == MouseButtons.Right)
+			{
+				// The remainder of a negative number is negative in C#, so (index - 1)%count would
+				// clear the selection at index 0 instead of wrapping to the last item.
+				if (index <= 0)
+				{
+					return count - 1;
+				}
+				return index - 1;
+			}
+			return (index + 1)%count;
 		}
 
 		private void SpecialMarkingTools_CheckedChanged(object sender, EventArgs e)
@@ -653,10 +685,10 @@
 		}
 		private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Clicking the picture steps through the four directions and wraps from 3 back to 0,
-			// and an unset index of -1 becomes 0. Setting SelectedIndex raises
-			// comboBox1_SelectedIndexChanged, which updates the image.
-			comboBox1.SelectedIndex = (comboBox1.SelectedIndex + 1)%4;
+			// Clicking the picture steps through the four directions, backwards with the right
+			// button and forwards with any other. It wraps between 3 and 0 both ways. Setting
+			// SelectedIndex raises comboBox1_SelectedIndexChanged, which updates the image.
+			comboBox1.SelectedIndex = StepPictureIndex(comboBox1.SelectedIndex, 4, e.Button);
 		}
 		private void UseLineNumbers_CheckedChanged(object sender, EventArgs e)
 		{
@@ -668,8 +700,9 @@
 		}
 		private void pictureBox2_MouseDown(object sender, MouseEventArgs e)
 		{
-			// Steps the axis direction to the next item and wraps to the first one after the last.
-			this.AxisDirection.SelectedIndex = (this.AxisDirection.SelectedIndex + 1)%this.AxisDirection.Items.Count;
+			// Steps the axis direction in the same way as the tool direction picture, but wraps at
+			// the number of items in the list.
+			this.AxisDirection.SelectedIndex = StepPictureIndex(this.AxisDirection.SelectedIndex, this.AxisDirection.Items.Count, e.Button);
 		}
 	}
 }
